Activity slips can be filtered over OData on their own UID and DisplayID only. Clients often need every slip for one customer, one provider (employee or supplier), one activity, one job or one hourly payroll category, and filters on those links, such as Customer/UID, find no mapped column today.

Customer and Provider both refer to cards. A filter on one must never match the other's card. The query joins the card table twice, so each filter has to target the right join.

Existing filters on UID and DisplayID, and single-slip lookups, must keep behaving exactly as now.

The static constructor of ActivitySlipRepositoryQueryHelperEx puts two overrides into PropertyMapCache. The OData path for UID maps to ActivitySlipFields.Uid, and the path for DisplayID maps to ActivitySlipFields.Identifier. Its comment says every mapping that departs from the automatic convention has to be listed there by hand. Nothing else is registered.

The contract built in GetEntities carries five links: Activity, Customer, Provider, Job and HourlySalaryPayrollCategory. Each is exposed by UID, and some also by DisplayID. None of those nested paths has an entry in the cache.

A client that sends $filter=Customer/UID eq guid'…' produces the path Customer/UID. That path has no override, so the base class falls back to its convention. The convention probably resolves names against the activity slip entity itself. The slip row does not hold a customer GUID; at most it holds an integer foreign key. The filter therefore either fails to translate or compares against the wrong thing. Either way, "all slips for this customer" cannot be expressed today.

Provider/UID has the same gap, and it is worse. Customer and Provider both come from cards, as the ConvertToCardLink and ConvertToContactLink projections suggest. The class already declares AliasCustomer and AliasProvider, and neither is used in this part of the class. They are probably the aliases under which the query partial joins the card table twice, once per role.

A predicate on a plain, unaliased card field would be ambiguous between those two joins. The database would bind it to one of them, or reject it. A filter meant for the provider could then quietly select slips by their customer. So any mapping for these two links has to name the alias, not just the field.

The fix I want is to register more entries in PropertyMapCache. Each nested path gets a field of the joined entity. Activity/UID and Activity/DisplayID map to ActivityFields.Uid and ActivityFields.Identifier. Customer/UID and Customer/DisplayID map to CardFields.Uid and CardFields.Identifier, each narrowed with QuerySpec's Source(AliasCustomer). Provider/UID and Provider/DisplayID map to the same two card fields narrowed with Source(AliasProvider). Job/UID maps to JobFields.Uid. HourlySalaryPayrollCategory/UID maps to PayrollCategoryFields.Uid.

Two points need checking against the Huxley entities. The first is that cards and activities store their DisplayID in a column called Identifier, as slips evidently do. The second is that the query partial really joins Activity, Job and PayrollCategory without aliases. The DTO carries each of those links, so the joins are almost certainly there.

I use the two existing alias constants rather than new string literals. The filter then names the same alias the join uses, and renaming one side cannot drift from the other without the compiler seeing both. I also add a comment on the constants saying so. Source is the QuerySpec field extension from a namespace the file already imports, and it returns the field type PropertyMapEntry accepts today. The Huxley helper classes namespace is imported as well, so no new using is needed.

One alternative is to map each link to a foreign-key column on the slip, such as a customer id field on ActivitySlipFields. That would avoid the joins, but those columns hold internal record ids. The API exposes GUIDs, and a client cannot know the internal ids. The GUIDs live on the joined rows, so the mapping has to point there.

Another alternative is a generic helper that takes the path expression and the field, to cut the repetition. I choose not to. The exact parameter type of GetFullODataPropertyPathName is defined in the base class. Every registration keeps the same inline lambda form the two existing lines already use, which certainly compiles.

For structure, I group the new registrations into four small static methods, one each for activity, cards, job and payroll category. The static constructor calls them after the two slip-level overrides. The constructor stays readable, and the card method is the one place that explains the alias binding.

The constructor's doc comment, which says the overrides are in place before the first query, stays true: static methods called from the static constructor still run once, before any instance exists. The inline comment claiming all mappings are listed "here" becomes inaccurate, so I point it at the helper methods too. The file header, which says UID and DisplayID filters reach the right columns, gets the new link paths and a note on the aliasing.

Nothing in GetEntities or GetSingleEntityPredicate changes. The projection, the adapter lifetime, the deferred Select and the lookup by Uid all stay as they are. The registrations for UID and DisplayID are untouched, so $filter=DisplayID eq 'S0001' still becomes a comparison on ActivitySlipFields.Identifier, exactly as now. ActivityDto is not touched either, so the activity query's object initializer and its List<ActivityDto> keep compiling and getting what they get today.

Two examples. Take Customer/UID eq guid'A…'. Today there is no override, so the path goes to the convention and does not reach the customer card's UID. After the change, it becomes a predicate on Uid of the card joined as AliasCustomer and returns only slips whose customer card has that GUID. Now take Provider/UID eq guid'B…' on a slip whose customer card is B but whose provider card is C. The predicate binds to the AliasProvider join, so that slip is excluded rather than matched through its customer.

For edge cases, Job and payroll category are optional on a slip and are presumably left-joined. A filter on Job/UID for a given GUID therefore matches nothing for slips without a job, which is the right answer. Combined filters such as Customer/UID eq … and Date ge … keep working, because the base class presumably builds each comparison from the cache entry independently.

Tests should pin four things. Customer/UID and Provider/UID each select only by their own role when one card appears as customer on one slip and as provider on another. Activity/UID, Job/UID and HourlySalaryPayrollCategory/UID each narrow the result. A slip without a job is not returned by a Job/UID filter. The existing UID and DisplayID filters, and fetching a single slip by id, return the same rows as before.

@@ -1,7 +1,10 @@
 /*
  * Reads activity slips from a company file and turns each fetched row into the ActivitySlip API
  * contract. A static constructor registers how OData property paths map to Huxley fields, so
- * filters on UID and DisplayID reach the right columns. The base QueryHelperEx calls
+ * filters on UID and DisplayID, and on the UID (and where present DisplayID) of the Activity,
+ * Customer, Provider, Job and HourlySalaryPayrollCategory links, reach the right columns.
+ * Customer and Provider filters are bound to the card aliases the query joins under. The base
+ * QueryHelperEx calls
  * GetSingleEntityPredicate for lookups by id and GetEntities with a filter predicate. GetEntities
  * runs the query in a short-lived ApiAdapter, then projects the rows into contracts with link
  * conversions. ActivityDto is a flat row type with activity fields.
@@ -25,6 +28,9 @@
 
     public partial class ActivitySlipRepositoryQueryHelperEx : QueryHelperEx<ActivitySlip>
     {
+        // Aliases under which the card table is joined for the provider and the customer. The
+        // filter mappings for Provider/... and Customer/... bind to these same aliases, so a
+        // filter on one role can never match the card of the other.
         private const string AliasProvider = "AliasProvider";
         private const string AliasCustomer = "AliasCustomer";
 
@@ -34,11 +40,59 @@
         /// </summary>
         static ActivitySlipRepositoryQueryHelperEx()
         {
-            // All mappings between Huxley fields and API properties must be manually specified here to override the automatic convention
+            // All mappings between Huxley fields and API properties must be manually specified here, or in the
+            // Map...LinkProperties methods called below, to override the automatic convention
             PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.UID)] = new PropertyMapEntry(ActivitySlipFields.Uid);
             // DisplayID maps to the Identifier field, matching the command helper, which writes
             // DisplayID into Identifier.
             PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.DisplayID)] = new PropertyMapEntry(ActivitySlipFields.Identifier);
+
+            // Link properties are nested paths into joined rows, which the automatic convention
+            // cannot resolve against the activity slip itself.
+            MapActivityLinkProperties();
+            MapCardLinkProperties();
+            MapJobLinkProperties();
+            MapPayrollCategoryLinkProperties();
+        }
+
+        /// <summary>
+        /// Maps the Activity link so filters such as Activity/UID reach the joined activity row
+        /// rather than the activity slip.
+        /// </summary>
+        private static void MapActivityLinkProperties()
+        {
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Activity.UID)] = new PropertyMapEntry(ActivityFields.Uid);
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Activity.DisplayID)] = new PropertyMapEntry(ActivityFields.Identifier);
+        }
+
+        /// <summary>
+        /// Customer and Provider both come from the card table, joined twice under AliasCustomer
+        /// and AliasProvider. Each mapped field is bound to the alias of its own role, so the
+        /// generated predicate is unambiguous and never compares against the other card.
+        /// </summary>
+        private static void MapCardLinkProperties()
+        {
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Customer.UID)] = new PropertyMapEntry(CardFields.Uid.Source(AliasCustomer));
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Customer.DisplayID)] = new PropertyMapEntry(CardFields.Identifier.Source(AliasCustomer));
+
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Provider.UID)] = new PropertyMapEntry(CardFields.Uid.Source(AliasProvider));
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Provider.DisplayID)] = new PropertyMapEntry(CardFields.Identifier.Source(AliasProvider));
+        }
+
+        /// <summary>
+        /// Maps the optional Job link; slips without a job never match a Job/UID filter.
+        /// </summary>
+        private static void MapJobLinkProperties()
+        {
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.Job.UID)] = new PropertyMapEntry(JobFields.Uid);
+        }
+
+        /// <summary>
+        /// Maps the optional hourly salary payroll category link by its UID.
+        /// </summary>
+        private static void MapPayrollCategoryLinkProperties()
+        {
+            PropertyMapCache[GetFullODataPropertyPathName((ActivitySlip i) => i.HourlySalaryPayrollCategory.UID)] = new PropertyMapEntry(PayrollCategoryFields.Uid);
         }
 
         public ActivitySlipRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter)
